The steak plate takes sauce and salad with no conditions. Salad dropped on an empty plate is recorded as part of a dish that has no steak, and a second sauce is added on top of the first and is there again when the dish is totalled at serving. Sauce and salad should count only on a plate that already holds a steak, and only once each per dish. A refused extra must leave the plate exactly as it was, and the object handed in stays with the caller. The normal steak, sauce, salad flow must keep working unchanged.

SausePlacement and SaladPlacement have the same body today. Each one stores the object in Item_On_Plate, calls PlateItemsSetter, calls base.ItemPlacedInPlate and then raises its flag. Neither looks at the state of the plate first. SausePlaced and SaladPlaced are written at the end but never read by the methods that own them, so the plate has the information to refuse a repeat and does not use it.

The header describes an order: the steak comes first, with its t2steakPlate tag, and sauce and salad follow. Nothing in the placement methods holds callers to that. An extra that arrives early is recorded ahead of the tag, and the ItemId lookup then works on contents that are not a steak dish. PlateItemsSetter is inherited, and I take it that it probably puts an entry for Item_On_Plate into PlateItems; that still has to be checked, but the name and its position straight after the assignment point that way.

The early case does not correct itself. If salad lands on an empty plate, SaladPlaced becomes true, while these lines do not set Plate_is_Busy, which MainItem1Placed raises for the steak. Plate_Manager picks a plate for a steak by checking Plate_is_Busy, MainItem1 and islocked, and it does not ask about salad. Unless the base placement marks the plate busy, the same plate is therefore still offered to the next steak, which joins a salad that is already there.

The repeated case costs something at serving. The header says that OnServingAction totals and destroys what was placed. With a sauce priced at 5, two calls to SausePlacement today run the whole placement twice, so that sauce probably contributes 10 to the total, and PlateItems probably carries two sauce entries into the lookup. Under the new lines the first call places the sauce and sets SausePlaced, the second finds SausePlaced true and returns, and the sauce contributes 5.

For the empty plate, take SaladPlacement as the very first call. Today Item_On_Plate becomes the salad, the placement runs and SaladPlaced ends up true. Under the new lines PlateItems has no t2steakPlate entry, so ExtraPlacement returns false before it touches Item_On_Plate, and SaladPlaced stays false. If a steak then arrives and SaladPlacement is called again, the tag is found, the flag is still false, and the salad goes on as it does today.

I need one test for whether a steak is present. Plate_is_Busy is tempting because the class already sets it, but it says that the plate is occupied, not what occupies it, and other code could plausibly set it for its own reasons. MainItem1 is set somewhere outside this method, so I would be relying on inherited behaviour. The tag is the better evidence: this class adds it itself, at the moment the steak goes on, and PlateItems.Clear removes it on serving. It needs no further flag that somebody has to remember to reset. Since the string is now both written and looked up, it moves into a constant so that the two uses cannot drift apart; its value stays the same because the lookup probably matches on it.

The rule belongs in the plate rather than in the sauce and salad scripts. Those callers probably check the flags before calling, which I would still confirm, but each would have to repeat the steak condition as well. Putting it in a shared ExtraPlacement gives sauce and salad the same rule and removes the duplicated body. The three placement steps keep their order inside it, and each flag is still raised only after the base placement has finished, so an accepted extra behaves as before.

Both public methods keep their name, parameter and void return. Returning a bool would tell a caller about a refusal, but it could break a method reference or an event hook that expects void. A refused object is neither destroyed nor moved. The plate does not know whether it was handed a fresh instance or something the caller wants to reuse, so ownership stays where it was. A caller that creates the object before asking the plate could leave it lying in the scene, and that is worth checking on the sauce and salad side.

I leave the steak itself alone. Plate_Manager already skips plates that are busy or have MainItem1 set, so a second steak is covered there, and a further check in MainItem1Placed would only repeat it. The header does need to state the new condition, and a short comment beside PlateItems.Clear is worthwhile, because that line now also closes the plate to extras until the next steak.

Tests should pin down the order and the count. Sauce or salad on an empty plate leaves PlateItems, Item_On_Plate and the flag untouched. After a steak, one sauce and one salad are both accepted, in either order, and a repeat of either changes nothing. After serving, an extra is refused again until another steak is placed, which shows that the tag really goes away with the dish.

@@ -1,7 +1,9 @@
 /*
  * Assembles the steak dish. MainItem1Placed adds a t2steakPlate tag and then the cooked item, and
- * sauce and salad follow through their placement methods. T2SteakIdFound recomputes ItemId after
- * each addition. OnServingAction totals and destroys what was placed and clears every flag.
+ * sauce and salad follow through their placement methods. Each of the two is accepted once per
+ * dish, and only while the plate holds a steak; anything else is refused and changes nothing.
+ * T2SteakIdFound recomputes ItemId after each addition. OnServingAction totals and destroys what
+ * was placed and clears every flag.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public bool SaladPlaced;
     public bool SausePlaced;
+    // Entry in PlateItems that marks a steak on the plate. The id lookup receives it too, so the
+    // text must stay as it is.
+    private const string SteakTag = "t2steakPlate";
+
     public override void Start()
     {
         base.Start();
@@ -21,7 +27,8 @@
     public override void MainItem1Placed(GameObject obj)
     {
         // Must precede the base call, because the steak lookup runs inside the base placement.
-        PlateItems.Add("t2steakPlate");
+        // The tag also opens the plate for sauce and salad.
+        PlateItems.Add(SteakTag);
         base.MainItem1Placed(obj);
         // Not handled by the base method, so busy and draggable are set explicitly.
         Plate_is_Busy = true;
@@ -36,17 +43,35 @@
     }
     public void SausePlacement(GameObject obj)
     {
-        Item_On_Plate = obj;
-        PlateItemsSetter();
-        base.ItemPlacedInPlate(); 
-        SausePlaced = true;
+        if (ExtraPlacement(obj, SausePlaced))
+        {
+            SausePlaced = true;
+        }
     }
     public void SaladPlacement(GameObject obj)
     {
+        if (ExtraPlacement(obj, SaladPlaced))
+        {
+            SaladPlaced = true;
+        }
+    }
+    // Puts sauce or salad on the plate and returns true. Returns false without touching the plate
+    // or obj when there is no steak yet or this extra is already there. A refused obj stays with
+    // the caller.
+    private bool ExtraPlacement(GameObject obj, bool alreadyPlaced)
+    {
+        if (alreadyPlaced || !SteakOnPlate())
+        {
+            return false;
+        }
         Item_On_Plate = obj;
         PlateItemsSetter();
-        base.ItemPlacedInPlate(); 
-        SaladPlaced = true;
+        base.ItemPlacedInPlate();
+        return true;
+    }
+    private bool SteakOnPlate()
+    {
+        return PlateItems.Contains(SteakTag);
     }
     public override string OrderIdFound()
     {
@@ -55,6 +80,7 @@
     }
     public override void OnServingAction()
     {
+        // Drops the steak tag as well, so sauce and salad are refused until the next steak.
         PlateItems.Clear();
         Totalprice = 0;
         totalXp = 0;
